The receive-queue and reliable-list code in GameNetClient_Ext repeats itself in ways that make it harder to read and easy to change inconsistently. Marking a queued message as handed on and passing it to the delivery callback is written out twice in CheckRecvQueue. The sequence wraparound is an inline if/else. Moving pending messages into the resend list is a hand-written index loop. Send, ProcessReceive and Disconnect also qualify the class's own static fields with the class name. The code should be simpler, with delivery and wraparound each written once, while every caller observes exactly the same behaviour as today.

CheckRecvQueue hands a queued message on in two branches. For an unreliable message (flag 0), it sets elem.bHasRemove to true and calls OnDataReceived with bytesMsg, ByteCount and sequence. For a reliable message whose sequence equals lastSequenceIn, it advances lastSequenceIn, calls MarkReceived, and then repeats the same two steps. The reliable branch also spends about ten lines on an if/else that computes the next expected sequence: 0 when the sequence is at or above MAX_SEQUENCE_NO, otherwise sequence plus one. A comment is needed just to explain it.

The two delivery copies are meant to stay identical, because bHasRemove is what stops later calls from delivering the entry again. Two copies make that pairing fragile. If someone adds a step to one branch, such as a delivery statistic, the other branch silently misses it. The wraparound rule also deserves a name so it can be read and tested on its own.

I plan to add two private static helpers next to the structs. NextSequence returns the expected successor. Deliver takes the element by ref, sets bHasRemove and calls the callback. CheckRecvQueue already receives elem by ref, so passing it on by ref keeps the flag landing in the caller's storage, as its summary requires. The reliable branch becomes three statements in the same order as today: lastSequenceIn is updated first, then MarkReceived runs, then the entry is marked and delivered. I move the wraparound comment onto NextSequence's summary so it does not go missing. I keep both helpers private. Callers and subclasses never needed them, and nothing they use changes name or signature.

I also considered flattening CheckRecvQueue with early returns and dropping its redundant inner pair of braces. That would re-indent the whole timeout branch without changing anything in it, which makes review harder for no gain. I leave the timeout handling untouched. I also leave the repeated DateTime.Now reads alone, both there and in CheckResend. Collapsing them into one captured time would shift the reported delays and warning timestamps slightly, which is a behaviour change rather than a simplification.

ProcessReceive copies m_PendingReliableOut into m_reliableOut one index at a time and then clears the pending list, all under m_reliableLockObject. List.AddRange does the same copy in the same order, so the loop and its separately declared counter can go. The lock and the Clear stay exactly where they are, so a concurrent Send still cannot slip an entry in between the copy and the clear. While in these methods, I drop the GameNetClient_Ext prefix on the static fields in Send, ProcessReceive and Disconnect. The class and its subclasses, such as the example client and the test fixture, resolve the bare names to the same fields.

Two examples. A reliable entry with sequence 41 and lastSequenceIn 41 currently leaves lastSequenceIn at 42, calls MarkReceived(flag, 41), sets bHasRemove and delivers sequence 41. With the helpers, NextSequence(41) gives 42 and the calls happen in the same order. An entry with sequence 65535 and lastSequenceIn 65535 currently resets lastSequenceIn to 0, and NextSequence(65535) also returns 0. For ProcessReceive, pending entries with sequences 1 and 2 currently end up appended to m_reliableOut as 1 then 2 with the pending list empty. AddRange produces the same result.

The edge cases are the ones the old code already covered. NextSequence keeps the >= comparison, so any value above 65535 still wraps to 0 instead of growing. An unreliable entry still never touches lastSequenceIn or MarkReceived. An entry that was already removed still returns before either helper is reached. No comment describing CheckRecvQueue, Send or Disconnect becomes false.

The tests should pin down a few things. One is that lastSequenceIn moves from 65535 to 0 and from 41 to 42. Another is that MarkReceived fires before the data callback for an in-order reliable entry. The entry's bHasRemove must read true afterwards and a second call must deliver nothing. An unreliable entry must be delivered whatever lastSequenceIn holds. After ProcessReceive, OnAck must find the sent entries in their original order, and a second ProcessReceive must add nothing.

@@ -59,6 +59,24 @@
         public DateTime timeSend;
         public DateTime timeQueued;//创建时间，用于计算超时
         public uint cmd;
+    }
+
+    /// <summary>
+    /// Returns the sequence expected after the given one: after 65535 it wraps to 0, otherwise
+    /// 41 becomes 42.
+    /// </summary>
+    private static int NextSequence(int sequence)
+    {
+        return sequence >= MAX_SEQUENCE_NO ? 0 : sequence + 1;
+    }
+
+    /// <summary>
+    /// Marks the entry as handed on, so later CheckRecvQueue calls skip it, and delivers it.
+    /// </summary>
+    private static void Deliver(ref QueuedMsgInData elem, Action<byte[], int, int> OnDataReceived)
+    {
+        elem.bHasRemove = true;
+        OnDataReceived(elem.bytesMsg, elem.ByteCount, elem.sequence);
     }
 
 
@@ -145,29 +163,17 @@
         if (elem.flag == 0)
         {
             //不可靠消息，直接收
-            elem.bHasRemove = true;
-            OnDataReceived(elem.bytesMsg, elem.ByteCount, elem.sequence);
+            Deliver(ref elem, OnDataReceived);
         }
         else
         {
             {
                 if (elem.sequence == lastSequenceIn)
                 {
-                    // This is the wraparound: after 65535 the expected sequence becomes 0,
-                    // otherwise 41 becomes 42.
-                    if (elem.sequence >= MAX_SEQUENCE_NO)
-                    {
-                        lastSequenceIn = 0;
-                    }
-                    else
-                    {
-                        lastSequenceIn = (elem.sequence + 1);
-                    }
+                    lastSequenceIn = NextSequence(elem.sequence);
                     //正是等待的包序号
                     MarkReceived(elem.flag, elem.sequence);
-                    elem.bHasRemove = true;
-
-                    OnDataReceived(elem.bytesMsg, elem.ByteCount, elem.sequence);
+                    Deliver(ref elem, OnDataReceived);
                 }
                 else
                 {
@@ -203,9 +209,9 @@
         s.timeSend = DateTime.Now;
         s.resendTimes = 0;
         s.cmd = cmd;
-        lock (GameNetClient_Ext.m_reliableLockObject)
-        {
-            GameNetClient_Ext.m_PendingReliableOut.Add(s);
+        lock (m_reliableLockObject)
+        {
+            m_PendingReliableOut.Add(s);
         }
     }
 
@@ -214,21 +220,17 @@
     /// </summary>
     public static void ProcessReceive()
     {
-        int i;
-        lock (GameNetClient_Ext.m_reliableLockObject)
-        {
-            for (i = 0; i < GameNetClient_Ext.m_PendingReliableOut.Count; i++)
-            {
-                GameNetClient_Ext.m_reliableOut.Add(GameNetClient_Ext.m_PendingReliableOut[i]);
-            }
-            GameNetClient_Ext.m_PendingReliableOut.Clear();
+        lock (m_reliableLockObject)
+        {
+            m_reliableOut.AddRange(m_PendingReliableOut);
+            m_PendingReliableOut.Clear();
         }
     }
 
     public static void Disconnect()
     {
         // Unacknowledged messages are discarded without any further sends.
-        GameNetClient_Ext.m_reliableOut.Clear();
-        GameNetClient_Ext.m_PendingReliableOut.Clear();
+        m_reliableOut.Clear();
+        m_PendingReliableOut.Clear();
     }
 }
